The NIR water band test averages each band's peak width over all scans, and the average is all that survives. Peak centers get both a mean and a spread, but widths do not, so one scan with a badly broadened band can hide behind an acceptable resolution figure. After a calculation, the report summary should list, below the three existing rows, one row per water band with its mean width, its scatter, and the narrowest and widest values with their scan numbers. A single-scan run should show just the width. Pass/fail results must not change.

The class comment states the imbalance plainly: the calculation averages the widths into the resolution report, but writes each band's mean center and its spread across scans into the band results. The center gets two figures and the width gets one. Resolution is one of the three things this test measures, so how steady it is from scan to scan is worth as much as how steady the position is.

The loss happens between CalculateResolution and the end of Calculate. For every range, the measured result is multiplied by iy.PtSep and stored in the resolution array. That value is the width in wavenumbers for one band in one scan. The peakData element for the same band and scan receives its two edges a couple of lines earlier, but never the width, so nothing that outlives the scan keeps the figure on its own.

An example shows why that matters. Take three scans in which the first band measures 2.0, 2.0 and 2.6. The mean is 2.2. Three scans that all measure 2.2 have the same mean. Today both runs give the operator the same averaged figure, although the first has one scan that differs from its neighbours by 0.6 and the second is perfectly steady. Neither the summary rows nor the averaged width can tell them apart.

The natural home for the per-scan figure is peakData. There is already one array of these per scan, collected in accumulatePeakPositions, and the band loop at the end of Calculate already reads across that list to build peakStats for the centers. Giving the struct a width field and filling it through peaks[rangeIndex] puts the number where that loop can reach it. Writing through the index matters because the struct's own comment warns that changing a copied element leaves the array untouched.

I considered rebuilding the width from leftEdge and rightEdge, since both are kept. It would come to nearly the same number, but the edges have the range start added to them, so the subtraction brings rounding back in, and the result would no longer be exactly the value that goes into the resolution array. Storing that very value is simpler and leaves no doubt that the summary describes the same measurement.

For the scatter I use Statistical, the class that already supplies Average and StandardDeviation for the centers. The width and position figures then follow one convention, whichever divisor it applies. A separate formula here could quietly disagree with the precision figure in the same report. I assume both properties convert to double, which is probably so but is worth confirming at the first build.

A standard deviation says that something moved but not which scan moved, so I also keep the narrowest and widest width with their scan numbers. The numbers count from 1, which is how the comment in Calculate describes the spectra in the document, so the operator can go straight to the suspect one. When two scans tie, the earlier one is kept, because the comparisons are strict.

For the example above, the new row for the first band is titled "H2O 1 Width (NIR)" and starts with 2.200 cm-1, followed by the standard deviation, then narrowest 2.000 (scan 1) and widest 2.600 (scan 3). The steady run also starts with 2.200 cm-1 but shows 2.200 at both extremes. The two runs can now be told apart at a glance. The title comes from NameCell, which turns band index 0 into "H2O 1".

The place to show this is GetReportSummary. It builds its output from a two-cell row format, and a band row fits that format with the statistics in the second cell. I put the new rows after the precision row, so the three rows that exist today keep their text and order. The alternative is to extend the resolution report or its template, but those probably rest on types and files shared with the other tests, and a width spread has no specification limit to be judged against anyway.

For the same reason the rows are informative only. They contain no True or False, and no new limit is invented. The three verdicts still come from ReportPassed, OverallAccuracyPass and OverallPrecisionPass, none of which sees the new data. Someone who reads the summary as text gets extra rows, which is the point of the request. Any code that expects exactly three rows would notice, though I think that unlikely for an HTML fragment and it still has to be checked.

A single scan needs its own wording. A standard deviation of one value is either zero or undefined depending on the formula, and naming the same scan as both narrowest and widest tells the reader nothing. The row for such a run therefore gives the width and says it comes from a single scan. The scan count travels with the statistics so that the formatting code can decide this without consulting the measurement settings, which could have changed since the calculation.

Stale figures are the other hazard, because the summary is asked for separately from the calculation. The list of band widths is emptied when ClearReport builds fresh reports and again at the start of Calculate. If a later calculation fails while the scans are being processed, the summary does not present the previous run's widths as current. Before any calculation the list is empty and the summary has just its three rows. The list is created in a field initializer, which in C# runs before the base constructor, so ClearReport is safe even if the base class calls it during construction.

Nothing changes for code that creates the measurement. Measurements builds it with the parameterless constructor and adds it to its list of measurements, and that works as before. The new field, struct and helpers are all private. Two comments need attention: the class comment should mention the width rows, and the remark in GetReportSummary about a three-row layout would be wrong once band rows can follow, so it has to speak of the first three rows only.

A test should pin the row text for widths of 2.0, 2.0 and 2.6, including scan 1 as the narrowest despite the tie and scan 3 as the widest. It should also check that a single-scan run mentions no standard deviation, that a summary requested after ClearReport contains no band rows, and that the three verdict rows are identical for the steady and the unsteady run when their averages match. Since the scans come from the instrument software, the quickest route to most of this is probably a prepared document with known spectra.

@@ -5,7 +5,8 @@
  * inside the configured ranges, sets shared baseline windows and measures full width at half
  * height. It then registers the peaks on the spectrum through the WinIRPro peak interfaces and
  * keeps the refined centers. Finally it averages the widths into the resolution report and writes
- * each band's mean center and spread across scans into the band results.
+ * each band's mean center and spread across scans into the band results. The widths of each band
+ * are also kept per scan, and the report summary lists their mean, scatter and extremes.
  */
 namespace Peltetec.FTIR.PerformanceValidationTest
 {
@@ -23,6 +24,10 @@
 
     public class AccuracyAndPrecisionNIRCOMeasurement : AccuracyAndPrecisionCOMeasurement
     {
+        // One entry per water band, in band order. Refilled by each Calculate and shown by
+        // GetReportSummary; empty while there is no calculated result.
+        private List<bandWidthData> mBandWidths = new List<bandWidthData>();
+
         public AccuracyAndPrecisionNIRCOMeasurement()
         {
             mTestName = "AccuracyAndPrecisionTestNIR";
@@ -37,6 +42,9 @@
                 Peltetec.FTIR.PerformanceValidationTest.Properties.Resources.ReportNameAccyPrecisionNIRCO );
 
             mResolutionReport = new ResolutionTestReport("AccuracyAndPrecisionCONIR", "Accuracy And Precision (NIR)");
+
+            // The width statistics belong to the reports that were just replaced.
+            mBandWidths.Clear();
         }
 
         protected override void Collect()
@@ -88,6 +96,10 @@
             {
                 rr.mResult = (TestDouble)0;
             }
+
+            // Emptied before any scan is processed, so a calculation that fails part way does not
+            // leave the widths of an earlier run in the summary.
+            mBandWidths.Clear();
 
             List<peakData[]> accumulatePeakPositions = new List<peakData[]>();
 
@@ -142,6 +154,10 @@
                 Statistical peakStats = new Statistical(centers);
                 Report.COBandResults[band].ActualWavenumber = peakStats.Average;
                 Report.COBandResults[band].StdDevPeakPositions = peakStats.StandardDeviation;
+
+                // The resolution report holds only the mean width, so the scan to scan behaviour
+                // of the width is kept here for the summary.
+                mBandWidths.Add(SummarizeBandWidth(accumulatePeakPositions, band));
             }
         }
 
@@ -195,11 +211,12 @@
         /// Being a struct, its fields change in place only when written through peaks[index];
         /// editing a copied element leaves the array unchanged. center comes from SetPeakPositions
         /// and is later refined, the baseline fields come from SetBaseLinePositions, and the edges
-        /// come from CalculateResolution.
+        /// and the width come from CalculateResolution.
         /// </summary>
         private struct peakData
         {
             public double center;
+            public double width;
             public double leftBaselineLower;
             public double leftBaselineUpper;
             public double rightBaselineLower;
@@ -312,6 +329,10 @@
                     peaks[rangeIndex].leftEdge = range.X + ( descendingHalfwayX ) * iy.PtSep;
                     
                     resolution[rangeIndex] = result * iy.PtSep;
+
+                    // The same value stays with the peak, because the caller only sums the
+                    // returned array over the scans.
+                    peaks[rangeIndex].width = resolution[rangeIndex];
                 }
             }
             catch (Exception e)
@@ -355,7 +376,7 @@
             StringBuilder sb = new StringBuilder();
             string resultFormat = "<tr><td>%Title%</td><td>%Pass%</td></tr>";
 
-            // Same three-row layout as the CO summary, with NIR titles.
+            // The first three rows have the same layout as the CO summary, with NIR titles.
             sb.AppendLine(resultFormat);
             sb.Replace("%Title%", "Wavenumber Resolution (NIR)");
             sb.Replace("%Pass%", mResolutionReport.ReportPassed.ToString());
@@ -368,7 +389,83 @@
             sb.Replace("%Title%", "Wavenumber Precision (NIR)");
             sb.Replace("%Pass%", Report.OverallPrecisionPass().ToString());
 
+            // One informative row per water band. These have no limit to pass or fail; they show
+            // whether a single scan is hiding behind the mean width. There are none before a
+            // calculation.
+            for (int band = 0; band < mBandWidths.Count; band++)
+            {
+                sb.AppendLine(resultFormat);
+                sb.Replace("%Title%", NameCell(band) + " Width (NIR)");
+                sb.Replace("%Pass%", FormatBandWidth(mBandWidths[band]));
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Full width at half height of one water band over all scans, in wavenumbers. The scan
+        /// numbers count from 1, like the spectra in the document.
+        /// </summary>
+        private struct bandWidthData
+        {
+            public int scanCount;
+            public double average;
+            public double stdDev;
+            public double narrowest;
+            public int narrowestScan;
+            public double widest;
+            public int widestScan;
+        }
+
+        /// <summary>
+        /// Collects the width of one band from every scan. For example, widths of 2.0, 2.0 and 2.6
+        /// give an average of 2.2, the narrowest in scan 1 and the widest in scan 3. When scans
+        /// tie, the earliest one is named.
+        /// </summary>
+        private static bandWidthData SummarizeBandWidth(List<peakData[]> scans, int band)
+        {
+            bandWidthData summary = new bandWidthData();
+            summary.scanCount = scans.Count;
+
+            double[] widths = new double[scans.Count];
+            for (int scan = 0; scan < scans.Count; scan++)
+            {
+                double width = scans[scan][band].width;
+                widths[scan] = width;
+
+                if (scan == 0 || width < summary.narrowest)
+                {
+                    summary.narrowest = width;
+                    summary.narrowestScan = scan + 1;
+                }
+
+                if (scan == 0 || width > summary.widest)
+                {
+                    summary.widest = width;
+                    summary.widestScan = scan + 1;
+                }
+            }
+
+            // Same statistics class as the peak centers, so both spreads are comparable.
+            Statistical widthStats = new Statistical(widths);
+            summary.average = widthStats.Average;
+            summary.stdDev = widthStats.StandardDeviation;
+
+            return summary;
+        }
+
+        private static string FormatBandWidth(bandWidthData summary)
+        {
+            // One scan has no scatter and no extremes worth naming.
+            if (summary.scanCount < 2)
+            {
+                return string.Format("{0:F3} cm-1 (single scan)", summary.average);
+            }
+
+            return string.Format("{0:F3} cm-1, std dev {1:F3}, narrowest {2:F3} (scan {3}), widest {4:F3} (scan {5})",
+                summary.average, summary.stdDev,
+                summary.narrowest, summary.narrowestScan,
+                summary.widest, summary.widestScan);
         }
     }
 }
